The one-click offer summary screen does its full display setup every time it appears, including when the user simply comes back to it. The tabs are replaced by identical ones, published first with the tariff tab alone and then grown by the device tab, and the customer data card is swapped for an equal copy. Bound views have to be recreated for nothing. Returning to the screen with the same offer should leave unchanged tabs and an unchanged customer card in place. A newly prepared offer must still get fresh tabs, and changed customer details must still appear.

OnAppearing runs on every appearance, not only the first, so whatever it assigns to a bound property is paid for again each time the user comes back. Two of those assignments are expensive for the view and usually carry no news: the Tabs collection and the CustomerData card. Both are handed over as brand new objects even when their content equals what is already on the screen.

The tabs are the clearer case. Their content comes from the tariff, internet, device and router details, and Prepare copies those from the bundle. Between two appearances without a new bundle, the inputs are the same references. The present code still creates a new ObservableCollection and new tab items, and since the collection is a different object, SetProperty probably raises a change and the tab control has to drop its views and make them again.

There is a second cost inside the same block. Tabs is assigned while it holds only the tariff tab, and the device tab goes in through Tabs.Add afterwards. A bound control therefore hears about the property change and then about a collection change, so even the first appearance updates the tab strip twice whenever device details exist. Filling a local collection and publishing it once removes that step.

The customer card follows the same pattern. InitializeCustomerData gathers its rows in a list and then always wraps them in a new OneClickOfferDetails. The setter goes through SetProperty, but a freshly constructed object is unlikely to compare equal to the old one, so the check there probably never helps. The decision has to be made on the text of the rows, before the object is replaced.

For the tabs I want a simple outdated marker. It starts as true, OnAppearing clears it after building, and Prepare sets it again once the bundle has been read. I prefer that to testing Tabs for null, because a view model that is prepared a second time would then keep the tabs of the earlier offer. Setting Tabs to null in Prepare would also work, but it would send the view an extra notification about an empty state that nobody needs to see.

Comparing the old tabs with the new details is another option, yet it does more work for the same answer. The details only enter through Prepare, so that is the exact point at which the tabs stop being valid. Since the marker starts as true, an appearance without a preceding Prepare still goes through the building step as it does today, and nothing new is hidden there.

The card needs the opposite treatment. Its rows come from customer data that can change while the user is elsewhere, for instance after an address has been corrected, so a marker tied to Prepare would show stale text. I keep assembling the rows on each appearance and only skip the replacement when the title and every row match the current card. Putting together a few strings is small next to laying out the card again.

The comparison looks at CustomerData itself rather than at a separately remembered list. The setter is public, so the card could be set or cleared by other code, and comparing against the live value means such a card is replaced just as it is now. A null card, or a card without elements, counts as different. Rows are compared by Title and Value in order, and the lengths must agree in both directions.

Take an offer with device details that appears twice with one Prepare. Today each appearance publishes a one-tab collection and then adds the second tab, so over two appearances there are two collections, four tab items and four updates to the view. With the new lines the first appearance publishes one collection that already holds two tabs, and the second publishes nothing. Without device details the first appearance publishes one tab, as now, and the second again does nothing.

Now take a card whose three rows hold the values A, B and C. If the next appearance produces A, B and C under the same titles, the present lines put an equal copy in place, while the new ones find three matches, see that the index equals the row count, and leave the card alone. If the third value becomes D, the comparison fails at index 2 and a new card is assigned. If the new list has only A and B, the loop stops at the third existing element because the index has reached the row count, and if it has a fourth row the final length check fails.

One effect deserves attention. Because the collection survives, a tab control that falls back to its first tab when it receives a new source will probably no longer do so on return, and the user stays on the tab that was open. That suits the purpose of the change. The summary page also calls SelectCorrectTab, which still works on an index and does not depend on the collection being new.

Wording is the other place where keeping the tabs matters. Their titles are looked up while they are built, so a language switch in the middle of an offer would leave them in the old language until the next bundle. The card title is part of its comparison and would follow at once. I expect the language is probably not changeable while this screen is open, but that should be checked in the running app.

Everything else that happens on an appearance has to stay where it is. The link button label, the setup by offer type, the view tracking and the customer data loading still run each time and in the same order. No public member changes its name or signature. The descriptions of Tabs and OnAppearing, and the comment above the card, do need new wording, because each of them speaks of rebuilding or replacing on every appearance.

Tests should pin down identity more than content. After one Prepare and two appearances, Tabs should be the same instance, and a listener on the property should hear one change with both tabs already present. A second Prepare followed by an appearance should give a different collection with the new details. For the card, equal data should keep the same instance, while a changed value, a missing row or an additional row should each lead to a new one.

@@ -74,6 +74,11 @@
         private OneClickOfferDetails _routerDetails;
         private OneClickOfferDetails _summary;
         private ObservableCollection<OneClickOfferTabItemVm> _tabs;
+        /// <summary>
+        /// True until the tabs are built from the details of the latest bundle; Prepare sets it
+        /// again, so a new bundle always gets new tabs.
+        /// </summary>
+        private bool _areTabsOutdated = true;
         private OneClickOfferDetails _customerData;
         private string _email;
         private string _addressMain;
@@ -122,8 +127,8 @@
         public ICommand OpenLinkCommand { get; private set; }
 
         /// <summary>
-        /// Rebuilt as a new collection on every OnAppearing, so tabs from a previous appearance are
-        /// discarded rather than duplicated.
+        /// Built on the first OnAppearing after Prepare and kept for later appearances, so the tab
+        /// views are not created again when the user returns to the screen.
         /// </summary>
         public ObservableCollection<OneClickOfferTabItemVm> Tabs
         {
@@ -193,6 +198,10 @@
             set => SetProperty(ref _summary, value);
         }
 
+        /// <summary>
+        /// OnAppearing replaces the card only when its title or one of its rows has changed, so an
+        /// unchanged card raises no notification.
+        /// </summary>
         public OneClickOfferDetails CustomerData
         {
             get => _customerData;
@@ -365,6 +374,9 @@
                 Summary = oneClickOfferBundle.SummaryDetails;
                 Offer = oneClickOfferBundle.Offer;
                 _shouldShowDeviceTab = oneClickOfferBundle.ShouldSetDeviceTab;
+                // The tabs hold the details read above, so the next OnAppearing has to build them
+                // again.
+                _areTabsOutdated = true;
             }
         }
 
@@ -388,35 +400,20 @@
         #endregion
 
         /// <summary>
-        /// Runs on every appearance: it builds the tabs, configures visibility by offer type,
-        /// tracks the view and loads customer data, in that order.
+        /// Runs on every appearance: it builds the tabs if the latest bundle has none yet,
+        /// configures visibility by offer type, tracks the view and loads customer data, in that
+        /// order.
         /// </summary>
         internal override async Task OnAppearing(object navigationInParams)
         {
             await base.OnAppearing(navigationInParams);
 
-            // The tariff tab always comes first and carries the internet details as its additional
-            // content.
-            Tabs = new ObservableCollection<OneClickOfferTabItemVm>
-            {
-                new OneClickOfferTabItemVm
-                {
-                    Title = WordingExtension.Value(Str.PAGE_ONECLICKOFFER_TAB_TARIFF),
-                    Content = _tariffDetails,
-                    AdditionalContent = _internetDetails
-                }
-            };
-
-            // The device tab is added only when device details exist, with the router details as
-            // its additional content.
-            if (_deviceDetails != null)
-            {
-                Tabs.Add(new OneClickOfferTabItemVm
-                {
-                    Title = WordingExtension.Value(Str.PAGE_ONECLICKOFFER_TAB_DEVICE),
-                    Content = _deviceDetails,
-                    AdditionalContent = _routerDetails
-                });
+            // The details change only with a new bundle, so tabs built for an earlier appearance
+            // are kept and their views are not created again.
+            if (_areTabsOutdated)
+            {
+                Tabs = CreateTabs();
+                _areTabsOutdated = false;
             }
 
             // The link button label is set only when the offer has a TV link; OpenLinkCommand
@@ -648,6 +645,39 @@
         }
 
         /// <summary>
+        /// Returns the complete collection, so that assigning it to Tabs publishes every tab at
+        /// once instead of adding the device tab to a collection that is already bound.
+        /// </summary>
+        private ObservableCollection<OneClickOfferTabItemVm> CreateTabs()
+        {
+            // The tariff tab always comes first and carries the internet details as its additional
+            // content.
+            var tabs = new ObservableCollection<OneClickOfferTabItemVm>
+            {
+                new OneClickOfferTabItemVm
+                {
+                    Title = WordingExtension.Value(Str.PAGE_ONECLICKOFFER_TAB_TARIFF),
+                    Content = _tariffDetails,
+                    AdditionalContent = _internetDetails
+                }
+            };
+
+            // The device tab is added only when device details exist, with the router details as
+            // its additional content.
+            if (_deviceDetails != null)
+            {
+                tabs.Add(new OneClickOfferTabItemVm
+                {
+                    Title = WordingExtension.Value(Str.PAGE_ONECLICKOFFER_TAB_DEVICE),
+                    Content = _deviceDetails,
+                    AdditionalContent = _routerDetails
+                });
+            }
+
+            return tabs;
+        }
+
+        /// <summary>
         /// Fills the customer data card. It returns early and leaves CustomerData unset when
         /// contract data is missing, or is errored and not cached, or when the address list is
         /// unavailable.
@@ -751,13 +781,43 @@
                     break;
             }
             
-            // The card is replaced with a new object each time, and its rows depend on the offer
-            // type chosen in the switch above.
-            CustomerData = new OneClickOfferDetails
-            {
-                Title = WordingExtension.Value(Str.PAGE_ONECLICKOFFER_CUSTOMER_DATA_TITLE),
-                Elements = addressDetails
-            };
+            // The rows depend on the offer type chosen in the switch above. A card that already
+            // shows the same title and rows stays in place, so its view is not laid out again.
+            var cardTitle = WordingExtension.Value(Str.PAGE_ONECLICKOFFER_CUSTOMER_DATA_TITLE);
+            if (!IsCustomerDataCurrent(cardTitle, addressDetails))
+            {
+                CustomerData = new OneClickOfferDetails
+                {
+                    Title = cardTitle,
+                    Elements = addressDetails
+                };
+            }
+        }
+
+        /// <summary>
+        /// Compares the title and the rows, in order, with the card now held in CustomerData. A
+        /// missing card, or one without elements, is never current.
+        /// </summary>
+        private bool IsCustomerDataCurrent(string title, List<OneClickOfferDetailsElement> rows)
+        {
+            var current = CustomerData;
+            if (current?.Elements == null || current.Title != title)
+            {
+                return false;
+            }
+
+            var index = 0;
+            foreach (var element in current.Elements)
+            {
+                if (index == rows.Count || element.Title != rows[index].Title || element.Value != rows[index].Value)
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return index == rows.Count;
         }
 
         /// <summary>
